A display rule's InteractionId and its InteractionEntity reference can drift apart. Setting InteractionEntity to null on a rule, even a new one, makes any later InteractionId value throw ForeignKeyReferenceAlreadyHasValueException, although there is no parent to protect. Assigning a parent changes InteractionId without a PropertyChanged for it, and the parents' collections are updated while the rule still carries the old id. InteractionId should be settable whenever the rule has no parent, its changes should be announced, and reference and id should agree while collections are updated. A rule with a real parent must still refuse a new InteractionId.

InteractionId and InteractionEntity are two views of one fact: which interaction a display rule belongs to. InteractionId is also part of the primary key, so a wrong or stale value there matters more than it would in an ordinary column. The two setters treat that fact differently, and I see three points where they disagree. All of them come from the reference and the id not being handled as a pair.

The first is the guard in the InteractionId setter. It throws ForeignKeyReferenceAlreadyHasValueException whenever HasLoadedOrAssignedValue is true on the EntityRef. That property says that something was assigned or loaded, and null counts as something. The InteractionEntity setter lets the first assignment run even when both values are null, so assigning null to a fresh rule turns the flag on. The comment in that setter describes this trap openly, but nothing about it is useful: no parent exists whose key could be contradicted.

Take a new rule, assign null to InteractionEntity and then 5 to InteractionId. Under the present lines the first step marks the reference as assigned and leaves InteractionId at 0; the second finds 5 different from 0, finds the flag set and throws. With the new guard the flag is still set, but Entity is null, so the setter goes on and InteractionId becomes 5. The same holds for a rule that had a parent and was then detached by assigning null.

Loosening the guard is not enough by itself. If the reference stayed marked as an assigned null while InteractionId held 5, the object would say "no parent" and "parent 5" at once. A second null assignment to InteractionEntity would then be skipped, since previous and new value are both null and the flag is set, and the 5 would survive. LINQ to SQL would probably also object on saving, because an explicitly cleared reference on a key that cannot be null looks like a broken relationship. So when the id is set, I return the reference to its default, unassigned state.

The order inside that setter matters. The exception has to come before anything is announced, as it does today. The reset belongs after SendPropertyChanging, so that a listener taking a copy of the old state still sees it untouched. The guard also has to test HasLoadedOrAssignedValue before it reads Entity: a reference with a pending deferred load passes the guard today without being fetched, and reading Entity first would start a query just to set an integer. In that pending case the reset is skipped too, so the deferred source stays in place.

The second point is notification. The InteractionEntity setter writes the _InteractionId field directly and then raises PropertyChanged only for InteractionEntity. Anything bound to InteractionId keeps showing the old number. Calling the InteractionId setter from there is no way out, because it would throw as soon as the reference holds the new parent. Instead I remember the id on entry and raise PropertyChanged for InteractionId at the end if it differs. PropertyChanging needs no second call, since it is raised without naming any property.

The third point is timing. When a rule moves between parents, the setter clears the reference, calls Remove on the old parent's InteractionDisplayRuleEntities, sets the new reference, calls Add on the new parent's collection, and only then writes the id. Code that runs inside Remove or Add therefore sees a reference and an id that do not belong together. If Add throws, the rule is even left that way, with the new parent in the reference and the old key in the field.

A move from a parent with Id 3 to one with Id 7 shows both effects. Today, during Remove, InteractionEntity is null while InteractionId reads 3; during Add the reference is the new parent while InteractionId still reads 3; afterwards it is 7, and the only PropertyChanged names InteractionEntity. With the new lines, Remove sees null and 0, Add sees the new parent and 7, and PropertyChanged is raised for InteractionId and then for InteractionEntity.

To keep the pair together I put the two field writes into one small private method, AssignParent, which sets the reference and takes the id from the parent, or 0 when there is none. The setter uses it once to let go of the old parent and once to take the new one. I prefer this to repeating the id logic in both branches, because the fault is precisely that one of the two writes can be forgotten or delayed. It raises no events, so listeners never hear about the intermediate 0.

The callbacks from the parent side need care. I know that InteractionRepository sets entity.InteractionEntity to the parent in one place and to null in another, and these are probably the attach and detach handlers of the collection. While Remove runs, a nested null assignment finds null already there with the flag set and does nothing. While Add runs, a nested assignment of the same parent finds it already there and does nothing. AssignParent still writes the reference before either collection call, so the recursion stops where it stops today.

I compare the remembered id with the final one and do not raise the event every time. Two unsaved parents may both have Id 0, and moving a rule between them does not change InteractionId, so an event would be false. The InteractionEntity event is still raised, because the reference really changes. I raise the InteractionId event first, but both come after all state is settled, so a handler for either one reads matching values.

Some behaviour stays on purpose. A rule with a real parent still refuses a different InteractionId with the same exception, since accepting it would contradict the reference. Assigning null still resets InteractionId to 0, also on a rule whose id was set by hand before, and still raises the events on a first assignment; the only addition is the InteractionId event when the number changes. I also leave alone the case where a rule already stored in the database gets a new id after being detached. That is a primary key change, and LINQ to SQL probably rejects it on saving, which is the right place for that decision.

InteractionBuilder creates rules with an object initializer, and there the old guard made the order of members count: a null InteractionEntity followed by an InteractionId would throw. Nothing that works today depends on that exception, as far as I can judge, and code that sets only one of the two members sees the same final values as before. The comment that describes the lock has to change with the behaviour, and the file header should say when the id is locked and that its change is reported. Short summaries on the two properties put the contract where callers look for it.

Tests should pin the null-then-id sequence, ending with 5 in InteractionId and null in InteractionEntity, and a further null assignment bringing the id back to 0. They should also check that a rule with a parent of Id 3 still throws when given 7 and keeps 3. For the move from 3 to 7, a test should record the PropertyChanged names and the values read inside the handlers, and confirm that the rule has left one collection and joined the other. A last one should move a rule between two parents with equal ids and expect no InteractionId event.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of dbo.InteractionDisplayRules, pairing an InteractionEntity with a one-character
  * rule. The two columns together are the primary key, so one interaction can carry several
- * distinct rules. Setters raise PropertyChanging and PropertyChanged only on a real change. The
- * InteractionEntity setter keeps InteractionId and the parent's InteractionDisplayRuleEntities
- * collection in step.
+ * distinct rules. Setters raise PropertyChanging and PropertyChanged only on a real change, or on
+ * the first assignment of InteractionEntity. That setter keeps InteractionId and the parent's
+ * InteractionDisplayRuleEntities collection in step and reports a changed InteractionId as well.
+ * InteractionId is locked only while a parent is held; a reference set to null leaves it free.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 			this._InteractionEntity = default(EntityRef<InteractionEntity>);
 		}
 
+		/// <summary>
+		/// Key of the parent interaction and part of the composite key. It follows
+		/// InteractionEntity and can be set directly only while no parent is held.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// A different value is set while InteractionEntity holds a parent.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InteractionId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int InteractionId
 		{
@@ -43,11 +51,20 @@
 			{
 				if ((this._InteractionId != value))
 				{
-					if (this._InteractionEntity.HasLoadedOrAssignedValue)
+					// Only a real parent locks the key. Testing the flag first keeps a pending
+					// deferred load from being started by the read of Entity.
+					if (this._InteractionEntity.HasLoadedOrAssignedValue 
+								&& (this._InteractionEntity.Entity != null))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (this._InteractionEntity.HasLoadedOrAssignedValue)
+					{
+						// The reference was explicitly null, which would contradict the new key,
+						// so it goes back to being unassigned.
+						this._InteractionEntity = default(EntityRef<InteractionEntity>);
+					}
 					this._InteractionId = value;
 					this.SendPropertyChanged("InteractionId");
 				}
@@ -76,6 +93,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parent interaction, or null. Assigning it also moves this rule between the
+		/// parents' collections and sets InteractionId to the parent's Id, or to 0 for null.
+		/// PropertyChanged is raised for InteractionId too when its value differs afterwards.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="InteractionEntity_InteractionDisplayRuleEntity", Storage="_InteractionEntity", ThisKey="InteractionId", OtherKey="Id", IsForeignKey=true)]
 		public InteractionEntity InteractionEntity
 		{
@@ -86,33 +108,54 @@
 			set
 			{
 				InteractionEntity previousValue = this._InteractionEntity.Entity;
+				int previousId = this._InteractionId;
 				// The second test lets the first assignment run even when both values are null. On
 				// a new object, setting null still marks the reference as assigned and resets
-				// InteractionId to 0, after which the InteractionId setter throws on any new
-				// value.
+				// InteractionId to 0. The InteractionId setter accepts a new value after that and
+				// returns the reference to its unassigned state.
 				if (((previousValue != value) 
 							|| (this._InteractionEntity.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before the old parent's collection is touched,
-						// so while Remove runs this object already reports no parent.
-						this._InteractionEntity.Entity = null;
+						// Reference and key are cleared before the old parent's collection is
+						// touched, so while Remove runs this object already reports no parent.
+						this.AssignParent(null);
 						previousValue.InteractionDisplayRuleEntities.Remove(this);
 					}
-					this._InteractionEntity.Entity = value;
+					// Likewise the new key is in place before the new parent's collection sees
+					// this object.
+					this.AssignParent(value);
 					if ((value != null))
 					{
 						value.InteractionDisplayRuleEntities.Add(this);
-						this._InteractionId = value.Id;
 					}
-					else
+					// Two parents can share an Id, for example 0 while both are unsaved; the key
+					// has not changed then.
+					if ((this._InteractionId != previousId))
 					{
-						this._InteractionId = default(int);
+						this.SendPropertyChanged("InteractionId");
 					}
 					this.SendPropertyChanged("InteractionEntity");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the reference and the key that belongs to it together. Raises no events and
+		/// leaves the parents' collections to the caller.
+		/// </summary>
+		private void AssignParent(InteractionEntity parent)
+		{
+			this._InteractionEntity.Entity = parent;
+			if ((parent != null))
+			{
+				this._InteractionId = parent.Id;
+			}
+			else
+			{
+				this._InteractionId = default(int);
 			}
 		}
 
